The channel editor attaches the shared radio-button MouseDown handler through eight copy-pasted loops, one per option list. Each loop has its own long numbered counter and the loops differ only in the list they walk. The MSK enable loop has the same counter problem. I want this wiring to read as one short statement of which lists get which handler, with unchanged behaviour, so a list can't quietly be left out or wired twice.

In InitUI, the off-duty, priority, OOR and OTA radio lists of both signaling kinds each get the RadioButton_MouseDown handler. This happens in eight separate for loops. The loop bodies are the same apart from the list name, and every loop declares its own counter with a longer run of digits, from i1234567 to i12345678912345. The MSK enable loop just above does the same with i12345. It does this even though the method already declares int i at the top, and the tone enable loop uses that i. Nothing needs the separate counters. They only make it hard to see at a glance whether all eight lists are covered and whether one loop indexes a different list than it counts.

For the radios, I am putting the eight lists into one inline array, tone first and then MSK, and walking it with a nested foreach that attaches the handler to each radio. I considered keeping two blocks, one per kind, because the existing comments are split that way. But the handler is the same for both kinds and the comment already says it must work from its sender alone, so one block states the rule once. I am not folding the None lists in, because today they get no MouseDown handler. I am also leaving the enable loops separate from the radios, because they use two different CheckedChanged handlers. For the MSK enable loop, I only reuse the existing i as its counter. That keeps it shaped like the tone loop above it, and int i stays in use.

The inline array relies on the eight lists sharing one element type so that new[] can infer it. They are all filled from arrays of RadioButton fields and used the same way, so they are probably all the same list type. If one were declared differently, the compiler would reject the array, so there is no silent failure. A foreach over the lists is safe because nothing in the loop body changes them. Handler order also stays the same: every radio still gets exactly one subscription, and the lists are visited in the same order as before, tone Duty, Priority, OOR, OTA, then the MSK four.

As an example, take rdo_Channel_MSK_ID7_OOR_Enable. Today it is index 6 of lst_SMS_OOR and gets its handler in the loop counted by i1234567891234. With the new code, it gets the same single RadioButton_MouseDown subscription when the outer foreach reaches lst_SMS_OOR. For rdo_Channel_Tone_ID3_None, nothing happens both before and after, because lst_STS_None is not in the array. On the enable side, chk_Channel_MSK_ID1_Enable still gets chk_SignalingMSKSettingEnableCall_CheckedChanged, now attached with i equal to 0 instead of i12345 equal to 0.

A test constructing a Channel_Edit, as the existing page tests already do, should pin down two things. A mouse-down on any off-duty, priority, OOR or OTA radio of either kind reaches RadioButton_MouseDown exactly once. A None radio does not reach it. Toggling an MSK enable box should still reach only the MSK handler. I am merging the two existing comments into one so it still says that the None lists are skipped and that the handler must work from its sender.

@@ -73,9 +73,9 @@
 
             // Same wiring for the MSK enable boxes, but with a separate handler, so a change on
             // one kind never reaches the other kind's handler.
-            for (var i12345 = 0; i12345 < lst_SMS_Enable.Count; i12345++)
-            {
-                lst_SMS_Enable[i12345].CheckedChanged += new System.EventHandler(chk_SignalingMSKSettingEnableCall_CheckedChanged);
+            for (i = 0; i < lst_SMS_Enable.Count; i++)
+            {
+                lst_SMS_Enable[i].CheckedChanged += new System.EventHandler(chk_SignalingMSKSettingEnableCall_CheckedChanged);
             }
 
 
@@ -94,50 +94,16 @@
 
 
 
-            // The four option radio sets of each kind all get the shared RadioButton_MouseDown
-            // handler. The None lists get no MouseDown handler here.
-            for (var i1234567 = 0; i1234567 < lst_STS_Duty.Count; i1234567++)
-            {
-                lst_STS_Duty[i1234567].MouseDown += new MouseEventHandler(RadioButton_MouseDown);
-            }
-
-            for (var i12345678 = 0; i12345678 < lst_STS_Priority.Count; i12345678++)
-            {
-                lst_STS_Priority[i12345678].MouseDown += new MouseEventHandler(RadioButton_MouseDown);
-            }
-
-            for (var i123456789 = 0; i123456789 < lst_STS_OOR.Count; i123456789++)
-            {
-                lst_STS_OOR[i123456789].MouseDown += new MouseEventHandler(RadioButton_MouseDown);
-            }
-
-            for (var i1234567891 = 0; i1234567891 < lst_STS_OTA.Count; i1234567891++)
-            {
-                lst_STS_OTA[i1234567891].MouseDown += new MouseEventHandler(RadioButton_MouseDown);
-            }
-
-
-
-            // The MSK option radios get the same shared MouseDown handler as the tone ones, so
-            // that handler must work from its sender alone.
-            for (var i12345678912 = 0; i12345678912 < lst_SMS_Duty.Count; i12345678912++)
-            {
-                lst_SMS_Duty[i12345678912].MouseDown += new MouseEventHandler(RadioButton_MouseDown);
-            }
-
-            for (var i123456789123 = 0; i123456789123 < lst_SMS_Priority.Count; i123456789123++)
-            {
-                lst_SMS_Priority[i123456789123].MouseDown += new MouseEventHandler(RadioButton_MouseDown);
-            }
-
-            for (var i1234567891234 = 0; i1234567891234 < lst_SMS_OOR.Count; i1234567891234++)
-            {
-                lst_SMS_OOR[i1234567891234].MouseDown += new MouseEventHandler(RadioButton_MouseDown);
-            }
-
-            for (var i12345678912345 = 0; i12345678912345 < lst_SMS_OTA.Count; i12345678912345++)
-            {
-                lst_SMS_OTA[i12345678912345].MouseDown += new MouseEventHandler(RadioButton_MouseDown);
+            // The four option radio sets of each kind, tone first and then MSK, all get the
+            // shared RadioButton_MouseDown handler, so that handler must work from its sender
+            // alone. The None lists get no MouseDown handler here.
+            foreach (var radios in new[] { lst_STS_Duty, lst_STS_Priority, lst_STS_OOR, lst_STS_OTA,
+                                           lst_SMS_Duty, lst_SMS_Priority, lst_SMS_OOR, lst_SMS_OTA })
+            {
+                foreach (var radio in radios)
+                {
+                    radio.MouseDown += new MouseEventHandler(RadioButton_MouseDown);
+                }
             }
 
 
